Clicking a link in a chat message only works when the message is a single, left-aligned line. The click position is worked out from the horizontal offset alone, so once a message wraps, contains line breaks, or is centred or right-aligned, a click on a link can run the fallback, and a click on plain text can open a link. A click should open the link that lies under the pointer, on whichever line it sits and however the text is aligned. A one-line message should keep accepting clicks slightly above or below its letters, as it does now.

The click handler turns the screen position into a local point and then keeps only half of it. It subtracts the rect's left edge from the horizontal part, never reads the vertical part, and walks m_OutputText from its first character, summing font advances until the sum passes the pointer. The comment there says so openly: the characters are treated as one unwrapped line. That holds for a short left-aligned message and for nothing else.

Two assumptions are baked into that loop. The first is that every character sits to the right of the one before it, which stops being true at the first wrap or line break. The second is that the first character starts at the rect's left edge, which is false for centred or right-aligned text. Either one gives a wrong index, and since the index is what gets compared with the link spans, the outcome is a wrong link, or a fallback call where a link was meant.

A concrete case helps. Take the stripped string "go here!", with a link named 7 over the span 3 to 7, and suppose each character advances 10 units. In a rect 50 units wide the text needs 80, so it breaks after the space and "here!" goes on the second line. A click 15 units from the left on that second line is on the first "e" of "here". The present loop finds 15 between 10 and 20, settles on index 1, the "o" of "go", and the user gets OnBackClick.

Alignment fails in the same way without any wrapping. Centre the same string in a rect 200 units wide and it occupies 60 to 140. A click at 95 is on the "h", but the loop runs out at 80, the index stays at -1, and again the fallback runs. A click at 35, in the empty margin, lands on index 3 and opens the link.

I could extend the loop: track a line number, break on newline, wrap when the sum exceeds the width, and add an offset per alignment. I don't want that. It would be a second, approximate copy of the text engine's wrapping rules, and every disagreement over where a line breaks would shift all the links after it. The font lookup is also weak ground, because it asks for glyphs at the nominal fontSize and treats a miss as zero width, while a scaled canvas probably has them rasterised at another size.

Unity already offers the right tool. A TextGenerator populated with the settings that Text builds for its own rect reports, for each character, a cursor position and a width, and for each line, its first character and its top. Wrapping, alignment, line spacing, font style and best fit are all accounted for there. I give the component a separate generator rather than using the inherited cached one, because the spans are offsets into m_OutputText and the layout has to be of exactly that string. Borrowing the drawing cache for another string could also disturb rendering.

Units and origin need care. The generator works in pixels relative to the pivot, and the local point is in canvas units relative to the same pivot. Multiplying the point by pixelsPerUnit puts both in one space, and the subtraction of the left edge disappears because the cursor positions already include it. With the wrapped example, the second line starts at index 3, the click falls on the character at index 4, and the link named 7 fires. In the centred example, 95 falls on index 3 and also fires, while 35 hits nothing.

Finding the line first and the character second keeps the vertical rule simple. I use the top of the next line as the boundary, so the gap that line spacing opens belongs to the line above it and there are no dead strips inside a paragraph. A point above the first line counts as the first, and a point below the last counts as the last. That is deliberate: today height is ignored, so a one-line message in a tall rect accepts a click slightly off the letters, and on a touch screen that tolerance is worth keeping.

Horizontally there is no such leniency. A click past the end of a short line, or in the margin before a centred one, hits no character and goes to the fallback, just as a click beyond the text does now. A newline should have no width to hit. The search stops at the next line's first character, and it is also bounded by both the generated characters and the string's length, because the generator keeps an entry for the end of the text and may produce fewer entries when the text is truncated.

The failure cases all return -1: no font, an empty string, a layout that fails, or one with no lines. The span check then matches nothing and OnBackClick runs, which is what a missing font leads to already. MessageLinkButton subscribes to onHrefClick and sets OnBackClick and text on this component, and none of those members change shape. I leave the null camera in the point conversion alone; it suits an overlay canvas, which is probably where these messages live.

One thing still has to be checked on the project's Unity version: rich text. If a message keeps colour tags in the stripped string, the generator's character entries must line up with the string's indices, with tags taking no width. The present loop counts any tag character the font has as visible width, so such messages are already off, but I want to see the alignment confirmed rather than assume it.

Tests should pin the mapping through real clicks: a link on the second line of a wrapped message, a link after an explicit newline, one link broken across two lines and clicked on each half, and centred and right-aligned messages clicked on the link and in the margin. A left-aligned one-line message should be clicked on the link, beside it, and slightly above and below it, to hold the current tolerance. Running a few of these at a canvas scale other than 1 would catch a mistake in the pixel conversion.

@@ -1,7 +1,8 @@
 /*
  * Strips anchor tags out of the assigned text to build a display string, recording the character
- * span of each link as it goes. On a click, it maps the pointer's x offset to a character index in
- * that string, then fires the matching link or the fallback Lua function.
+ * span of each link as it goes. On a click, it lays that string out as the Text settings ask, finds
+ * the line and then the character under the pointer, and fires the matching link or the fallback
+ * Lua function.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// 带超链接的聊天文字: 文本里的 &lt;a href=X&gt;内容&lt;/a&gt; 显示为内容; 点中链接触发 onHrefClick(X),
-/// 点在别处调用 OnBackClick. 点中位置按单行排版, 用字体的字宽从左边算出落在哪个字上
+/// 点在别处调用 OnBackClick. 点中位置按实际排版 (换行, 对齐方式) 计算, 先找到所在的行,
+/// 再算出落在该行的哪个字上
 /// </summary>
 public class MessageLinkText : Text, IPointerClickHandler
 {
@@ -42,6 +44,11 @@
     /// </summary>
     private readonly List<HrefInfo> m_HrefInfos = new List<HrefInfo>();
     private string m_OutputText = string.Empty;
+
+    /// <summary>
+    /// Lays out m_OutputText for hit testing only. Kept apart from the generator used for drawing.
+    /// </summary>
+    private TextGenerator m_HitGenerator;
 
     public override string text
     {
@@ -75,29 +82,57 @@
         m_OutputText = sb.ToString();
     }
 
+    /// <summary>
+    /// Index into m_OutputText of the character at a point in the rect's local space, or -1 if the
+    /// point is beside the text of its line.
+    /// </summary>
+    private int GetCharacterIndexAt(Vector2 localPoint)
+    {
+        if (font == null || m_OutputText.Length == 0)
+        {
+            return -1;
+        }
+        if (m_HitGenerator == null)
+        {
+            m_HitGenerator = new TextGenerator();
+        }
+        if (!m_HitGenerator.Populate(m_OutputText, GetGenerationSettings(rectTransform.rect.size)))
+        {
+            return -1;
+        }
+        // The generator works in pixels from the pivot, the local point in canvas units from it.
+        Vector2 point = localPoint * pixelsPerUnit;
+        IList<UILineInfo> lines = m_HitGenerator.lines;
+        IList<UICharInfo> chars = m_HitGenerator.characters;
+        int line = GetLineIndexAt(lines, point.y);
+        if (line < 0)
+        {
+            return -1;
+        }
+        // The generator also has an entry for the end of the text, which is no character.
+        int end = Mathf.Min(chars.Count, m_OutputText.Length);
+        if (line + 1 < lines.Count)
+        {
+            end = Mathf.Min(end, lines[line + 1].startCharIdx);
+        }
+        for (int i = lines[line].startCharIdx; i < end; i++)
+        {
+            float left = chars[i].cursorPos.x;
+            if (point.x >= left && point.x < left + chars[i].charWidth)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         RectTransform rt = transform as RectTransform;
         Vector2 lp;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.position, null, out lp);
-        // x is measured from the rect's left edge, and characters are laid out as one unwrapped
-        // line.
-        float x = lp.x - rt.rect.xMin;
-        int index = -1;
-        float advance = 0f;
-        for (int i = 0; i < m_OutputText.Length && font != null; i++)
-        {
-            CharacterInfo ch;
-            // A character the font lacks counts as zero width, so it can never be hit.
-            float w = font.GetCharacterInfo(m_OutputText[i], out ch, fontSize) ? ch.advance : 0f;
-            if (x >= advance && x < advance + w)
-            {
-                index = i;
-                break;
-            }
-            advance += w;
-        }
-        // If no character was hit, index stays -1, which lies inside no span, so the click falls
+        int index = GetCharacterIndexAt(lp);
+        // If no character was hit, index is -1, which lies inside no span, so the click falls
         // through to OnBackClick.
         foreach (HrefInfo info in m_HrefInfos)
         {
@@ -112,4 +147,20 @@
             OnBackClick.Call();
         }
     }
+
+    /// <summary>
+    /// Line at height y, or -1 if there are no lines. Each line reaches down to the top of the next;
+    /// heights above the first or below the last line count as that line.
+    /// </summary>
+    private static int GetLineIndexAt(IList<UILineInfo> lines, float y)
+    {
+        for (int i = 0; i + 1 < lines.Count; i++)
+        {
+            if (y > lines[i + 1].topY)
+            {
+                return i;
+            }
+        }
+        return lines.Count - 1;
+    }
 }
